SecureString values can be encrypted, but decryption hands text back only as an ordinary string, so callers who keep secrets in SecureString must convert it themselves. Let callers decrypt Base64 cipher text, with optional entropy, straight into a read-only SecureString. Existing decryption results stay unchanged.

The opening comment says the wrapper serves strings, SecureStrings and byte arrays, yet on the way back the text path ends in Utf8NoBom.GetString, which always builds an ordinary managed string. A caller whose own API works with SecureString has to take that string and append it character by character. The capability is lopsided: the type is accepted as input but never offered as output.

I want a separately named method that returns a SecureString, because C# cannot overload on return type alone and the current string result has to stay as it is. Wrapping the string-returning Decrypt would be shorter, but it would create the very string this caller is trying to avoid. So I start from the byte overload, decode with the same Utf8NoBom encoding into a char array, append those characters and clear both arrays in a finally block. The description is discarded, since the purpose here is the secret itself; anyone who needs the description still has the existing method with its out parameter.

Take cipher text made from "pässword" with entropy "k". Today the only text result is the string "pässword"; the new method decodes the same 9 UTF-8 bytes into 8 characters and returns a read-only SecureString of Length 8. A character outside the basic plane, 4 bytes in UTF-8, becomes two chars and so adds 2 to Length, just as it does in a string. Null entropy is turned into the empty string, in keeping with the opening comment that null and empty are treated alike. An empty plaintext gives a SecureString of Length 0.

Malformed Base64 still raises FormatException from Convert.FromBase64String, as the string path does, and I leave that consistent. SecureString has its own length cap of 65,536 characters, so a longer plaintext makes AppendChar throw; the arrays are still cleared, and the half-filled instance is left to finalization. Tests should pin the round trip with non-ASCII text, null against empty entropy, IsReadOnly() being true and a failure on wrong entropy. The opening comment also needs a sentence on both directions, and the caller has to know that disposing the result is its job.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows data protection API (CryptProtectData and CryptUnprotectData in crypt32) for
  * strings, SecureStrings and byte arrays. String overloads convert text to UTF-8 bytes, and
- * entropy the same way, and return Base64. Byte overloads copy data into unmanaged DataBlob
+ * entropy the same way, and return Base64. A SecureString can be encrypted directly, and cipher
+ * text can be decrypted into one. Byte overloads copy data into unmanaged DataBlob
  * buffers, call the native function and copy the result back. The finally blocks free every
  * buffer. Decryption needs the same entropy bytes that were used for encryption. Null and empty
  * values are treated the same everywhere, so either round-trips. Native and marshalling failures
@@ -227,6 +228,30 @@
             return Utf8NoBom.GetString(Decrypt(Convert.FromBase64String(cipherText), Utf8NoBom.GetBytes(entropy), out description));
         }
 
+        /// <summary>
+        /// Decrypts Base64 cipher text into a read-only SecureString, which the caller disposes.
+        /// </summary>
+        public static SecureString DecryptToSecureString(string cipherText, string entropy)
+        {
+            if (entropy == null) entropy = string.Empty;
+            string description;
+            byte[] plainTextBytes = Decrypt(Convert.FromBase64String(cipherText), Utf8NoBom.GetBytes(entropy), out description);
+            // Decodes to a char array, which can be cleared, rather than to a string.
+            char[] plainTextChars = Utf8NoBom.GetChars(plainTextBytes);
+            SecureString secureString = new SecureString();
+            try
+            {
+                foreach (char c in plainTextChars) secureString.AppendChar(c);
+            }
+            finally
+            {
+                Array.Clear(plainTextBytes, 0, plainTextBytes.Length);
+                Array.Clear(plainTextChars, 0, plainTextChars.Length);
+            }
+            secureString.MakeReadOnly();
+            return secureString;
+        }
+
         ///<summary>
         /// Decrypts provided cipher text using supplied entropy and returns the description
         ///</summary>
